When a Dante device is integrated or removed while it has no NetHost, the SNMP health monitor's event handler fails with a null reference and the event is lost. Such events should still be processed, with a warning identifying the device, so health tracking stays in step with the host.

Both HostedDeviceEventHandler and RemovedDeviceEventHandler check that the driver is a DanteDeviceDriver and then immediately read driver.NetHost.Address.HostID. If NetHost is null, that read throws a NullReferenceException before m_healthInfoTrackingLock is taken, so nothing under the lock happens. On integration the device probably never enters the tracked set; on removal its index probably stays there, and stale health data may keep being reported. The exception also escapes into whoever raises the event, and it says nothing about which device was involved.

The HostID is not what identifies a device for tracking; IndexOnHost is. The address matters to these handlers only for their trace messages, so a missing one is no reason to abandon the event. I therefore fall back to HostID.Default and carry on. Returning early with a warning would be simpler, but it would lose the event just as the exception does, and on removal that is the worse outcome. Wrapping the handlers in a catch block would have the same flaw and could hide unrelated faults.

Take a driver with IndexOnHost 4 and a null NetHost. Today either handler throws at the HostID read. With the change, each writes a warning giving the handler name, the driver name, index 4 and the default HostID, then goes on to the lock with hostId set to HostID.Default. A driver that has a NetHost gets the same hostId as now and no extra warning. I use Warning level because the missing address is unexpected but survivable, as with the other irregular arguments these handlers probably meet.

A test should raise both events with a driver lacking a NetHost and check that neither throws, that integration gets the index tracked and that removal gets it dropped. A second case with a normal NetHost should confirm that the new warning is absent. The monitor is constructed from a danteDevicesMonitor alone, and that needs no change.

@@ -153,7 +153,14 @@
             DanteDeviceDriver driver = e.DeviceDriver as DanteDeviceDriver;
             if (null != driver)
             {
-                HostID hostId = driver.NetHost.Address.HostID;
+                // Tracking goes by IndexOnHost, so a driver without a NetHost is still tracked; the
+                // HostID is only traced in this method and falls back to the default.
+                if (null == driver.NetHost)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        string.Format("{0} received '{1}' with IndexOnHost {2} but without a NetHost, using HostID {3}.", nameof(HostedDeviceEventHandler), driver.Name, driver.IndexOnHost, HostID.Default));
+                }
+                HostID hostId = driver.NetHost?.Address.HostID ?? HostID.Default;
 
                 // The flag carries the outcome out of the lock, so the trace and RefreshHealthData
                 // run after the lock is released.
@@ -204,7 +211,14 @@
             DanteDeviceDriver driver = e.DeviceDriver as DanteDeviceDriver;
             if (null != driver)
             {
-                HostID hostId = driver.NetHost.Address.HostID;
+                // The removal goes by IndexOnHost, so it must go through even when the driver has
+                // no NetHost; the HostID is only traced in this method.
+                if (null == driver.NetHost)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        string.Format("{0} received '{1}' with IndexOnHost {2} but without a NetHost, using HostID {3}.", nameof(RemovedDeviceEventHandler), driver.Name, driver.IndexOnHost, HostID.Default));
+                }
+                HostID hostId = driver.NetHost?.Address.HostID ?? HostID.Default;
                 s_Trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("{0} received notification of dante device being removed with NetHost.Address.HostID: {1}.", nameof(RemovedDeviceEventHandler), hostId));
 
                 lock (m_healthInfoTrackingLock)
